A camera shake jumps at full strength for its whole duration and then stops dead, which looks abrupt, most of all for longer shakes. Designers want a camera setting that makes the jitter die down smoothly over the shake's time. The present behaviour should stay the default.

Today CameraShake stores an amount and, when no shake is running, a duration. In FixedUpdate, after the follow step, the camera gets a jitter of insideUnitCircle times shakeAmount. shakeDuration then drops by the fixed step until it is no longer above zero. The amplitude never changes during a shake, so the last frame shakes as hard as the first and the next frame has no shake at all. Nothing records how long the shake was meant to last, so there is no way to know how far through it we are.

I'll add a serialized shakeFadeOut bool, off by default, and a private shakeStartDuration. The start duration is set next to shakeDuration, inside the existing "no shake running" branch. A call during a shake then changes only the strength, as the doc comment says, and the fade keeps following the first call's timeline. When the flag is on, FixedUpdate multiplies the amount by Mathf.Clamp01(shakeDuration / shakeStartDuration) before taking the random offset. A per-call parameter on CameraShake is the other option the signature suggests. The existing call from the explosion code would still compile. But a camera-wide inspector setting keeps every call site unchanged and matches how shakeAmount is already set up.

For edge cases, the division is guarded by shakeStartDuration > 0. A shake started with zero or negative duration never enters the shake block anyway, because shakeDuration stays at or below zero. Clamp01 is not needed for a later call that raises shakeAmount, since that never changes the ratio. With the flag off, the amount passes through untouched, so behaviour is the same as now. A test should check two things: with the flag off the offset magnitude is bounded by shakeAmount on every frame, and with it on the bound shrinks as the remaining time shrinks.

Take the explosion's call, CameraShake(0.1f, 0.2f), with a 0.02 fixed step. Today each of the shake frames jitters by up to 0.2. With fade-out on, the bound is 0.2 on the first frame, then 0.16 (0.08/0.1), 0.12, 0.08 and 0.04 on the following frames, easing to a stop.

@@ -56,7 +56,11 @@
     [Header("Shake settings")]
     private float shakeDuration = 0;
 
+    private float shakeStartDuration = 0;
+
     [SerializeField] private float shakeAmount = 0.7f;
+
+    [SerializeField] private bool shakeFadeOut = false;
 
     private Vector3 m_FixedPosition = Vector3.zero;
     private Quaternion m_FixedRotation = Quaternion.identity;
@@ -186,6 +190,7 @@
         if (shakeDuration <= 0)
         {
             shakeDuration = duration;
+            shakeStartDuration = duration;
         }
     }
 
@@ -235,7 +240,14 @@
         {
             // The shake is added to the followed position, so the next frame's SmoothDamp starts
             // from the shaken spot. Time.deltaTime inside FixedUpdate is the fixed step.
-            Vector3 shakeOffset = UnityEngine.Random.insideUnitCircle * shakeAmount;
+            float currentAmount = shakeAmount;
+            if (shakeFadeOut && shakeStartDuration > 0)
+            {
+                // Scale the jitter by the share of time left, so it dies down to nothing.
+                currentAmount *= Mathf.Clamp01(shakeDuration / shakeStartDuration);
+            }
+
+            Vector3 shakeOffset = UnityEngine.Random.insideUnitCircle * currentAmount;
             shakeOffset.z = 0;
 
             transform.position += shakeOffset;
